Updating a user can currently rename them to a username that another user already holds, which leaves two entries under one name. Such an update should be refused, return false and leave the stored users unchanged. Usernames are how users are looked up, so they must stay unique.

Update normalises the incoming username to lower case without surrounding spaces, then searches the stored users for the one matching find_username. Once the blank checks on both usernames and the password have passed, the only thing that decides whether the update goes ahead is whether that entry was found. Nothing compares the incoming username with the other entries, so a rename onto a taken name passes straight through. The result is two users with the same username, and any later search that stops at its first match, as this loop does, can only ever reach one of them.

Take stored users "anna" and "ben", and a call with find_username "ben" and a user whose Username is "Anna". At present the name becomes "anna", found_user is the "ben" entry, and the update proceeds, giving a second "anna". With the new condition, current_username is "ben", the names differ, Exists reports "anna" as present, and the block is skipped, so updated keeps its initial false.

The name check must apply only to real renames. Changing a password or authority while keeping the username is the ordinary case, and there the name exists because it is the user's own. Comparing the normalised names first handles that: find_username "Ben " with Username "ben" gives "ben" on both sides, so the update proceeds as it does now. I prefer asking Exists over collecting conflicts inside the search loop, because the loop can then keep its break and still pick the first match. The check also has to sit ahead of the whole block, since that block starts dealing with the default user flag, and a refused update should not disturb it.

Callers will notice that a conflicting rename now returns false, where before it could succeed, so the method's comment should say so. Any screen that calls this probably treats false as a failed update already, but that still has to be checked. A test should pin down the refused rename with both users intact, a rename to a free name, and an update that keeps the name in different casing.

@@ -300,10 +300,14 @@
         }
 
         /// <summary>
-        /// Updates the specified user.
+        /// Updates the specified user.  If the user is renamed to a username that
+        /// already belongs to another user, this method will not update the user.
         /// </summary>
         /// <param name="find_username">The username of the user to update.</param>
         /// <param name="user">The user.</param>
+        /// <returns>
+        ///   <c>true</c> if the user was updated; otherwise, <c>false</c>.
+        /// </returns>
         public bool Update(string find_username, UserInformation user)
         {
             bool updated = false;
@@ -314,20 +318,27 @@
             {
                 user.Username = user.Username.ToLower().Trim();
 
+                string current_username = find_username.ToLower().Trim();
+
                 List<UserInformation> users = GetUsers();
 
                 UserInformation found_user = null;
 
                 foreach(UserInformation u in users)
                 {
-                    if(u.Username == find_username.ToLower().Trim())
+                    if(u.Username == current_username)
                     {
                         found_user = u;
                         break;
                     }
                 }
 
-                if(found_user != null)
+                // a renamed user must not take the username of another user,
+                // keeping the current username is always allowed
+                bool username_taken = user.Username != current_username &&
+                                      Exists(user.Username);
+
+                if(found_user != null && !username_taken)
                 {
                     if(user.DefaultUser && !found_user.DefaultUser)
                     {
